Configuring the gain range modifiers on a line gain input leaves no trace, so a failure cannot be tied to an input. Record which channel is being configured, whether a controlling parameter was supplied, and any failure. Exceptions must still reach the caller unchanged.

ConfigureGainRangeModifiers hands its parameter straight to gainAdjustmentHandler and says nothing itself. If ConfigureDeviceGainRangeModifiers throws, the stack trace names the method but not the input, and every channel object runs the same code. The constructor receives number, yet this class does not keep it in a field of its own, so the method has nothing at hand to identify the channel with. A null parameter also goes through without any mention here, although it is a useful fact when the gain range later looks wrong.

I want the constructor to store number in a readonly field, and the method to write one informational message before the call and one error message if the call throws. Reading the name parameter instead would tie the message to a device value that probably can be changed, whereas the channel number is fixed at construction. I write through System.Diagnostics.Trace with its full name, because the class already has a Trace property of another type. The existing traceSource would be the natural target, but which write methods SeverityTraceSource offers still has to be checked, and the platform class has a known contract. The class name at the start of each message keeps the output easy to filter.

Take channel 3 with a valid parameter. Today the handler is called and this method writes nothing; afterwards a message says that channel 3 is being configured and that the device parameter is supplied. With null on channel 5, the handler still receives null as its second argument, and the message says that the parameter is missing. If the handler throws in either case, an error message carries the channel number and the full exception, and a bare throw passes the same exception on with its stack trace.

A null parameter is only recorded, not rejected, because whether the handler accepts it is the handler's decision. The channel number alone does not distinguish two slots that use the same numbers, which I accept for now. A test should attach a trace listener and check the channel number and the supplied or missing wording. It should also check that an exception from the handler reaches the caller as the same object after the error message is written.

@@ -33,7 +33,13 @@
             this.gainAdjustmentHandler = new GainAdjustmentHandler(this.LineGainParameter, LineGain.ConfigureLineGainRange);
             this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
             this.RefreshName();
+            this.channelNumber = number;
         }
+
+        /// <summary>
+        /// The channel number given at construction, kept so that trace messages can identify the input.
+        /// </summary>
+        private readonly int channelNumber;
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputWithLineGainChannelDriver");
 
@@ -89,9 +95,24 @@
         /// <param name="parameter">The parameter that controls whether the range modifiers are enabled or disabled.</param>
         public void ConfigureGainRangeModifiers(IntDeviceParameter parameter)
         {
-            // Only the device-level modifier is passed here; the first argument is null, so no
-            // other parameter is supplied through this call.
-            this.gainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, parameter);
+            System.Diagnostics.Trace.TraceInformation(
+                "AnalogueInputWithLineGainChannelDriver: channel {0}: configuring gain range modifiers, device parameter {1}.",
+                this.channelNumber,
+                parameter == null ? "missing" : "supplied");
+            try
+            {
+                // Only the device-level modifier is passed here; the first argument is null, so no
+                // other parameter is supplied through this call.
+                this.gainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, parameter);
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AnalogueInputWithLineGainChannelDriver: channel {0}: configuring gain range modifiers failed: {1}",
+                    this.channelNumber,
+                    exception);
+                throw;
+            }
         }
 
         #region SeverityTracingBase method
